Building a toolbar or a filter panel does far more layout work than the result needs. The containers are filled one control at a time, and each addition makes the panel place all its children again, even when it has no parent yet and cannot be seen. Toolbar fields that are not buttons cost extra passes because they are aligned after they are added. Make filling these containers cheap, so that screens with many buttons and filters open with less work. The finished look must not change. Child positions need only be valid once the container has a parent.

The helpers here are used by many of the program's windows, and filling a container is the path each of them goes through when it opens. BarraHerramientas and PanelFiltros both return a FlowLayoutPanel with AutoSize and WrapContents on. In Windows Forms, every Controls.Add on such a panel asks for a layout pass, and a flow layout walks all the children it has so far. That happens whether or not the panel has a parent or a window handle.

So the cost grows with the square of the number of controls, for positions nobody ever sees. While the panel has no parent, its width is only a default, and docking replaces that width as soon as the panel joins a window. Every wrap computed before that moment is thrown away.

The toolbar has a second source of waste. Its ControlAdded handler leaves icon buttons alone, but for anything else it sets Anchor and then Margin. The framework raises that event after the control is in the collection and the pass for it has run, and each of the two setters asks the parent for another. One combo box on an attached bar therefore causes three passes where two are enough.

Take a bar that receives five icon buttons and then a combo box before it is given to a form. Today the buttons cause five passes over one to five children, fifteen placements in all, and the combo causes three passes over six children, eighteen more. That makes eight passes and thirty-three placements before the bar has a parent. With the new lines none of those passes run. The bar is placed once when the parent arrives, plus whatever passes docking and an inherited font bring, which do not depend on how many controls were added.

The tool for this already exists in the platform: SuspendLayout records that a layout is due, and ResumeLayout(true) runs it once. I put this in a small private helper, AplazarColocacion, that suspends the panel, waits on ParentChanged, and resumes the first time Parent is not null. It unsubscribes at that point, so a panel later moved to another container behaves like any ordinary one and the suspension count stays balanced.

I consider asking callers to suspend and resume by hand, or giving them a way to add several controls at once. Both mean touching every window, and a forgotten resume leaves a panel that never lays itself out. Deriving from FlowLayoutPanel and overriding OnLayout would also work, but it would swallow layout calls instead of deferring them, with more code for the same effect. Waiting for the window handle rather than the parent would save more, yet it would leave an attached panel with a stale height while the form's constructor is still running, and some constructor may read it.

The timing of the resume deserves care. ParentChanged fires while the parent is adding the panel, and the parent holds its own layout suspended during that step. The panel places its children, and then the parent docks it using its preferred size. If docking changes the width, the panel wraps again at the real width. If it does not, the pass from ResumeLayout(true) has already put the children where they belong, so I keep that pass even though docking often repeats it.

Inside the handler I wrap the two property assignments in SuspendLayout and ResumeLayout. Suspensions nest, so on a bar without a parent the inner resume only lowers the count and nothing is laid out. On a bar that already has a parent, the combo now costs the pass of the addition and one more for alignment and margin together, two instead of three. The anchor stays Left and the margin stays 10, 3, 3, 3.

BotonBarra has a separate branch for a plain Panel, where the button is placed by hand. For each new button it runs a chain of OfType, Select, DefaultIfEmpty and Max over all the existing children. A single loop over the collection finds the same right edge without the iterators and the delegate. With no children, both give x = 4. With one neighbour ending at 109, both give 113. I start from int.MinValue when there are children, so that one lying wholly left of zero still yields the same position as Max. This is the smaller gain, but it sits on the same path.

One difference can be noticed. Between creating a container and attaching it, the children are no longer placed, so code that reads the Left of a toolbar button, or the width an automatic button grows to, gets the initial value until the bar has a parent. PreferredSize is computed on request and still answers. The callers I know of, such as frmMoodle and frmControlAccesos, start from BarraHerramientas and PanelFiltros, and probably none of them measures children that early, but a search for such reads is still worthwhile.

The benefit also depends on the order in which a window works. A container attached first and filled afterwards resumes at once, and every later addition pays for its pass as it does now. That order stays correct, merely slower, and whether some windows use it has to be checked. I state the cheaper order in the opening comment and in the documentation of both factories, since that is where someone writing a new screen looks.

A test should count Layout events on a bar: none while six controls are added without a parent, and at least one when the bar joins a panel. It should then compare the bounds of every child with those of an identical FlowLayoutPanel filled the old way and docked at the same width. Two further cases matter: a combo added to an attached bar raises two events rather than three, and a bar moved to a second parent still reacts to new children. For the plain Panel, the positions 4 and 113 are enough.

@@ -4,7 +4,10 @@
  * with uniform text columns, and small message and input dialogs. Callers first create a container
  * with BarraHerramientas, PanelFiltros or Rejilla. They then pass it to the helpers that add
  * children (BotonBarra, Fila, Etiqueta, Poner), or add the columns returned by Col to the grid
- * themselves. Payment-method and collection-status enums are mapped here to display texts and
+ * themselves. Toolbars and filter panels do not place their children until they get a parent, so
+ * the cheap order is to fill them first and attach them to the window last; the other order also
+ * works, but pays for one layout pass per child.
+ * Payment-method and collection-status enums are mapped here to display texts and
  * colours, and any unlisted value falls back to a default. No state is kept between calls apart
  * from the theme colour, which is read on each use.
  */
@@ -36,7 +39,11 @@
     /// </summary>
     public static Color ColorBarra => Infrastructure.PerfilesNegocio.Tema.Barra;
 
-    /// <summary>Barra de herramientas horizontal (se añade con Dock = Top).</summary>
+    /// <summary>
+    /// Barra de herramientas horizontal (se añade con Dock = Top). Conviene llenarla antes de
+    /// añadirla a la ventana: hasta que tiene padre no coloca sus controles, y entonces los
+    /// coloca todos juntos.
+    /// </summary>
     public static Panel BarraHerramientas()
     {
         // AutoSize with GrowAndShrink plus WrapContents lets the bar grow into extra rows when the
@@ -57,10 +64,14 @@
             // Icon buttons keep the margin set in BotonBarra; every other control gets a left gap
             // of 10 that separates it from the buttons before it.
             if (e.Control is FontAwesome.Sharp.IconButton) return;
+            // The control is already a child here, so each of these setters asks the bar for a
+            // layout pass of its own; suspending joins both requests into one.
+            barra.SuspendLayout();
             e.Control.Anchor = AnchorStyles.Left;
             e.Control.Margin = new Padding(10, 3, 3, 3);
-        };
-        return barra;
+            barra.ResumeLayout(true);
+        };
+        return AplazarColocacion(barra);
     }
 
     /// <summary>Botón de la barra, siempre del mismo tamaño mínimo (icono delante del texto), con la fuente heredada del formulario.</summary>
@@ -91,27 +102,36 @@
         b.FlatAppearance.BorderSize = 0;
         b.Click += click;
         // A plain Panel has no flow layout, so the button is placed by hand just right of the
-        // rightmost existing child. With no children, DefaultIfEmpty gives 0 and the first button
+        // rightmost existing child. An empty panel counts as a right edge of 0, so the first button
         // lands at x = 4; after a neighbour ending at Right = 109, the next lands at 113.
         if (barra is not FlowLayoutPanel)
         {
-            int x = barra.Controls.OfType<Control>().Select(c => c.Right).DefaultIfEmpty(0).Max() + 4;
-            b.Location = new Point(x, 2);
+            // This runs once per button over all the previous ones, hence the plain loop.
+            int derecha = barra.Controls.Count == 0 ? 0 : int.MinValue;
+            foreach (Control c in barra.Controls)
+            {
+                if (c.Right > derecha) derecha = c.Right;
+            }
+            b.Location = new Point(derecha + 4, 2);
         }
         barra.Controls.Add(b);
         return b;
     }
 
-    /// <summary>Panel de filtros: etiqueta + campo en cada «fila», con espaciado uniforme.</summary>
+    /// <summary>
+    /// Panel de filtros: etiqueta + campo en cada «fila», con espaciado uniforme. Igual que la
+    /// barra de herramientas, no coloca sus controles hasta que tiene padre, así que conviene
+    /// llenarlo antes de añadirlo a la ventana.
+    /// </summary>
     public static FlowLayoutPanel PanelFiltros(DockStyle dock = DockStyle.Top)
-        => new()
+        => AplazarColocacion(new FlowLayoutPanel
         {
             Dock = dock,
             AutoSize = true,
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
             WrapContents = true,
             Padding = new Padding(4, 4, 4, 2)
-        };
+        });
 
     /// <summary>Añade al panel un control de filtro con el margen estándar.</summary>
     public static T Fila<T>(FlowLayoutPanel panel, T control, int ancho = 0) where T : Control
@@ -130,6 +150,27 @@
         control.Margin = new Padding(3, 3, 6, 3);
         panel.Controls.Add(control);
         return control;
+    }
+
+    /// <summary>
+    /// Deja el panel sin colocar sus controles hasta que se añade a un contenedor. Sin padre el
+    /// ancho aún no es el definitivo, y recolocar todo con cada control añadido es trabajo perdido.
+    /// </summary>
+    private static FlowLayoutPanel AplazarColocacion(FlowLayoutPanel panel)
+    {
+        panel.SuspendLayout();
+        panel.ParentChanged += AlCambiarPadre;
+        return panel;
+
+        void AlCambiarPadre(object? sender, EventArgs e)
+        {
+            if (panel.Parent is null) return;
+            // Only the first parent matters: resuming again on a later move would unbalance the
+            // suspension count of whoever suspends the panel by then.
+            panel.ParentChanged -= AlCambiarPadre;
+            // The pass is requested here because docking only triggers one when it changes the size.
+            panel.ResumeLayout(true);
+        }
     }
 
     /// <summary>Etiqueta de filtro sobre un control libre (p. ej. al lado de un DateTimePicker).</summary>
